Materials, which reports every material the cached far pieces draw with, walks every part of every cached type and adds each part's material to the caller's set, one by one, on every call. The cache can hold many types with several parts each, while the distinct materials among them are few. The cost of each call therefore grows with the total number of cached parts rather than with the number of distinct materials. Materials should stay as cheap as the number of distinct materials, and return exactly the same set of materials as it does now.

Today Materials loops over `_types.Values`, skips the null entries that record hashes which gave no type, and then calls `into.Add(p.Material)` for every part of every remaining type. Each call costs one hash and comparison per cached part. Many pieces share a handful of materials: wood, stone, iron and roof. So nearly all of those adds find a material that is already in the set. FarBuildings probably calls `_types.Materials(_usedMaterials)` whenever it refreshes the set of materials still in use. The work is repeated every time, even though the cache changes only in two places: when Get stores a newly made type, and when Forget drops types whose hashes are no longer live.

That points at the fix. The class should keep, alongside `_types`, a running use count per material. Materials can then hand out the distinct keys directly. The count changes only where `_types` changes. Get is the only place that inserts. Its early `TryGetValue` return means the `_types[prefabHash] = t` store never overwrites an existing entry, so counting a fresh non-null type's parts once there is exact. Forget is the only place that removes. It already visits the parts of each non-null type it drops to free their geometry, so it can count them down in the same block. Null entries have no parts and are left out at both ends, which matches the `t is null` skip that Materials does today.

I considered caching the whole result of Materials and invalidating it on Get or Forget. Any single new type would then throw the cache away and force the full walk again, and types are added often while the player moves around. A per-material count does a small fixed amount of work per part at insert and removal time. Materials then walks only the distinct materials. I also considered a plain HashSet of materials without counts. Forget could not tell whether another cached type still uses a material it is dropping, and would have to rescan everything. The count is what makes removal exact.

The count is per part, not per type. A type whose three parts all use the same material adds 3, and Forget later subtracts 3 for the same parts, so the two stay symmetric. When a count reaches zero the material is removed from the dictionary. The keys are then exactly the materials of the parts currently cached, which is what the old loop produced. Materials still only adds to `into` and never clears it, so callers that merge into an existing set get the same behaviour as before.

Take an example: 300 cached types averaging four parts each, drawing with 20 distinct materials. The present Materials performs 1200 `into.Add` calls per call. With the count it performs 20. Now take two types that both use a stone material: one with two stone parts, the other with one. The count for stone is 3. When Forget drops the first type, stone falls to 1 and remains in what Materials reports, just as the old walk would still find it through the second type. When the second type goes too, stone falls to 0 and is dropped, and the old walk would likewise no longer find it.

Materials are non-null here. Make reads `m.renderQueue` before it creates a part, so a null material never reaches `Parts`, and using them as dictionary keys is safe. The dictionary uses the same default equality for `UnityEngine.Material` as the caller's HashSet, so which materials count as the same does not change. The enumeration order of the keys may differ from the order the old walk produced. However, `into` is a HashSet and gives no order to rely on.

I keep the update in one small helper that takes a part list and a delta. Get calls it with +1 in the `else` branch of its existing null check. Forget calls it with -1 next to the `MeshGeometry.Forget` loop. Keeping both sides in one method makes it hard for them to disagree about removing the key at zero. The helper uses `TryGetValue` with the out default of 0, so a material seen for the first time simply starts from the delta.

Dispose only disposes `Locations` and leaves `_types` alone, so the counts need nothing there. The summary on Forget lists what it releases, and that list now includes the material counts, so I update it. The comment on Materials changes to say it reports each distinct material once and no longer walks the types.

A test should pin down the following. After Get caches two types that share a material, Materials reports that material once. After Forget drops one of them, the material is still reported. After Forget drops both, it is gone. A hash that made a null entry contributes nothing at any point. The set Materials returns should equal the set the old per-part walk would build for the same cache contents.

@@ -145,6 +145,11 @@
         /// </summary>
         private readonly Dictionary<int, PieceType> _types = new Dictionary<int, PieceType>();
 
+        // How many parts of the cached non-null types draw with each material,
+        // kept in step with _types by Get and Forget so Materials walks only
+        // the distinct materials instead of every part.
+        private readonly Dictionary<UnityEngine.Material, int> _uses = new Dictionary<UnityEngine.Material, int>();
+
         // The GameLooks version the first type was read under; -1 until then.
         public int LooksVersion { get; private set; } = -1;
 
@@ -179,13 +184,15 @@
             // The null entry already keeps the hash from being read again; Locations is told to
             // drop it as well.
             if (t is null) { Locations.Drop(prefabHash); }
+            // A new type's parts are counted once here, since an entry is never stored twice.
+            else { Tally(t.Parts, 1); }
             return t;
         }
 
         /// <summary>
         /// For every hash in _held that is absent from live, this removes the cache entry, frees
-        /// its parts' read geometry and the location entry, and appends the released types and
-        /// hashes to the caller's lists.
+        /// its parts' read geometry, their material counts and the location entry, and appends the
+        /// released types and hashes to the caller's lists.
         /// </summary>
         public void Forget(HashSet<int> live, List<int> hashes, List<PieceType> types)
         {
@@ -204,6 +211,8 @@
                     if (t is not null)
                     {
                         foreach (PiecePart part in t.Parts) { MeshGeometry.Forget(part.Mesh, part.SubMesh); }
+                        // The same parts Get counted are counted down, so shared materials stay.
+                        Tally(t.Parts, -1);
                         types.Add(t);
                     }
                 }
@@ -212,15 +221,13 @@
             }
         }
 
-        // The materials the streamed pieces draw with.
+        // The materials the streamed pieces draw with, each distinct material
+        // added once however many cached parts share it.
         public void Materials(HashSet<UnityEngine.Material> into)
         {
-            foreach (PieceType t in _types.Values)
-            {
-                // Null entries are hashes that gave no type and have no parts.
-                if (t is null) { continue; }
-                foreach (PiecePart p in t.Parts) { into.Add(p.Material); }
-            }
+            // _uses holds exactly the materials of the cached parts, null entries having none,
+            // so the distinct materials are walked rather than every part of every type.
+            foreach (UnityEngine.Material m in _uses.Keys) { into.Add(m); }
         }
 
         public void Dispose() => Locations.Dispose();
@@ -404,6 +411,20 @@
             return _particle[shader] = shader.name.IndexOf("Particle", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
+        // Adds delta to the use count of each part's material, dropping a
+        // material once no cached part draws with it any more.
+        private void Tally(List<PiecePart> parts, int delta)
+        {
+            foreach (PiecePart p in parts)
+            {
+                // A material not yet counted starts from zero.
+                _uses.TryGetValue(p.Material, out int n);
+                n += delta;
+                if (n > 0) { _uses[p.Material] = n; }
+                else { _uses.Remove(p.Material); }
+            }
+        }
+
         private void Grow(ref Vector3 min, ref Vector3 max, Bounds b, Matrix4x4 m)
         {
             for (int i = 0; i < 8; i++)
